The linked list can only grow at its end, and every append walks the whole chain from the head to find the last node. Building a list of n values therefore costs quadratic time, and a comment in the class already points out that there is no tail reference. Appending should take constant time. The list should also let callers add a value at the front, which a singly linked list can do cheaply. Printing, removal and the existing messages must behave exactly as they do now, including for the current demo sequence.

Today `Hozzaad` builds a new `Csomopont`. If `fej` is null, the new node becomes the head. Otherwise it starts at `fej` and follows `Kovetkezo` until it reaches a node whose `Kovetkezo` is null, then links the new node there. The class keeps only `fej`, so there is no other way to find the last node. The inline comment says this openly: each call walks the whole chain. Appending the k-th element costs k−1 steps, and filling a list of n values costs about n²/2 steps. That is the real weakness of the class as a data structure.

The other obvious gap is insertion. A singly linked list is cheapest to grow at its head, yet the class offers no way to do that. Callers can only append, which is the expensive operation here. I want both ends to be reachable in constant time: appending through a stored reference to the last node, and prepending through `fej`.

I am choosing a second field, `veg`, that always refers to the last node, or is null when the list is empty. I considered caching the walk in some other way, or turning the chain into a doubly linked list. A doubly linked list would change `Csomopont`, which other code may construct, and that is far more than this need calls for. A tail reference is the standard fix for singly linked lists. It leaves the node type untouched and keeps the public methods the same, so `Hozzaad`, `Torol` and `Kiir` keep their signatures. The demo and the test project use exactly those.

The cost of a tail reference is that every operation that changes the chain must keep `veg` correct. I will go through each one. The constructor sets `veg` to null next to `fej`. In `Hozzaad`, the empty case sets both `fej` and `veg` to the new node. The non-empty case becomes two assignments: `veg.Kovetkezo = ujCsomopont` and then `veg = ujCsomopont`. The while loop goes away entirely. The comment about having no tail reference becomes false at that point, so I replace it with one that explains why no walk is needed.

The new prepend method, `HozzaadElejere`, sets the new node's `Kovetkezo` to the current `fej` and makes the new node the head. If the list was empty, `veg` was null and the new node is also the last one, so `veg` must be set too. If the list was not empty, the last node has not changed and `veg` stays as it is.

Removal is where a stale `veg` could silently corrupt the list, so I am most careful there. `Torol` has three outcomes: empty list, match at the head, and match further along. The empty case changes nothing. For a head match, `fej` moves to `fej.Kovetkezo`. If that makes `fej` null, the list had a single element, and `veg` still points at the detached node. It must be set to null as well. The existing comment already says that removing a single-element list leaves `fej` null, and I extend it to say the same of `veg`. When the head is removed from a longer list, the last node is unaffected.

For a match further along, the loop stops at the predecessor of the first matching node, and the code bypasses that node. If the bypassed node is the one `veg` refers to, the predecessor `jelenlegi` becomes the new last node. I check this by reference, `jelenlegi.Kovetkezo == veg`, and not by value. Duplicates mean the tail may hold the same number as an earlier node, and only the first match is ever removed. For 10 20 10 and `Torol(10)`, the head matches, so the tail node holding 10 stays in place, and so does `veg`. The branch where no match exists changes nothing and keeps printing its message.

Here is a concrete case that shows why the removal update matters. Take the demo sequence 10 20 30 40, then `Torol(40)`, then `Hozzaad(50)`. With the present lines, `Torol` stops at 30 and links it to null. `Hozzaad` walks to 30 and attaches 50, and `Kiir` prints "10 20 30 50 ". With the new lines and the tail update, `veg` moves to 30 when 40 is unlinked. `Hozzaad` then sets 30's `Kovetkezo` to 50, and the output is the same. Without the update, `veg` would still point at the detached 40. The 50 would hang off a node nobody can reach, and `Kiir` would print "10 20 30 ". A test has to pin down exactly this sequence.

A second example checks the single-element path. Take an empty list, `Hozzaad(5)`, `Torol(5)`, then `Hozzaad(7)`. Under the present code this prints "7 " at the end. Under the new code, the head removal sets `fej` to null and, through the new check, `veg` to null too. The next `Hozzaad` then takes the empty-list branch and prints "7 ". If `veg` were left behind, that would not break this case, because the branch decision looks only at `fej`. It would not break a following append either: with `fej` set to the new node and `veg` reset, later appends work, and no stale `veg` is read in the non-empty branch. Keeping the two fields in step everywhere avoids reasoning about which branch happens to be safe.

Nothing observable changes for existing callers. `Kiir` still walks from `fej` and prints the same text. `Torol` prints the same two Hungarian messages in the same situations. The demo program appends four values, prints them, and removes 20, so it sees identical output. The removal of 20 is a middle node that is not the tail, so `veg` is untouched there. The test project runs the entry point and constructs the list directly, and both should keep passing unchanged. The only visible addition is the new prepend method.

Beyond the two sequences above, tests should cover a prepend into an empty list followed by an append, which must print the prepended value first. They should also cover prepends mixed with appends, for example front 2, append 3, front 1, which prints "1 2 3 ". Removing the last element repeatedly until the list is empty, then appending again, should show that `veg` is reset correctly each time. I also rewrite the header comment so it describes both references, the constant-time operations at the two ends, and the fact that `Torol` keeps `veg` on the last node.

@@ -1,7 +1,8 @@
 /*
  * Stores integers in a singly linked chain of Csomopont nodes reached from the fej head reference,
- * which is null while the list is empty. Hozzaad appends by walking from fej to the last node,
- * Torol unlinks the first node holding a value, and Kiir prints every value in order.
+ * with veg referring to the last node; both are null while the list is empty. Hozzaad appends after
+ * veg and HozzaadElejere prepends before fej, both without walking the chain, Torol unlinks the
+ * first node holding a value while keeping veg on the last node, and Kiir prints every value in order.
  */
 using System;
 
@@ -25,10 +26,12 @@
     public class LancoltLista
     {
         private Csomopont fej;
+        private Csomopont veg; //az utolsó csomópont
 
         public LancoltLista()
         {
             fej = null;
+            veg = null;
         }
 
         public void Hozzaad(int adat)
@@ -38,19 +41,27 @@
             if (fej == null)
             {
                 fej = ujCsomopont;
+                veg = ujCsomopont;
             }
 
             else
             {
-                Csomopont jelenlegi = fej;
+                // veg always refers to the last node, so appending needs no walk through the chain.
+                veg.Kovetkezo = ujCsomopont;
+                veg = ujCsomopont; //az új elem lesz a lista vége
+            }
+        }
 
-                // Appending has no tail reference, so each call walks the whole chain.
-                while (jelenlegi.Kovetkezo != null)
-                {
-                    jelenlegi = jelenlegi.Kovetkezo; //bejárjuk a listát a végére
-                }
+        public void HozzaadElejere(int adat)
+        {
+            Csomopont ujCsomopont = new Csomopont(adat);
+            ujCsomopont.Kovetkezo = fej;
+            fej = ujCsomopont;
 
-                jelenlegi.Kovetkezo = ujCsomopont;
+            // In an empty list the new node is also the last one.
+            if (veg == null)
+            {
+                veg = ujCsomopont;
             }
         }
 
@@ -63,10 +74,14 @@
             }
 
             // The head has no predecessor, so it is unlinked by moving fej; removing a
-            // single-element list leaves fej null.
+            // single-element list leaves both fej and veg null.
             if (fej.Adat == adat)
             {
                 fej = fej.Kovetkezo;
+                if (fej == null)
+                {
+                    veg = null;
+                }
                 return;
             }
 
@@ -86,6 +101,11 @@
             }
             else
             {
+                // Removing the last node makes its predecessor the new tail.
+                if (jelenlegi.Kovetkezo == veg)
+                {
+                    veg = jelenlegi;
+                }
                 jelenlegi.Kovetkezo = jelenlegi.Kovetkezo.Kovetkezo;
             }
         }
